The type-to-name rules live only here: type "ABC" becomes extension "XABC" and base path "Dok_ABC". Nothing maps an extension or folder name back to its type, so any code that needs to know a file's type must copy the "X" and "Dok_" conventions.

Today `GetExtension` prefixes the type with "X", because the web app expects that, and `GetBasePath` prefixes it with "Dok_". Both are static, so code without a document instance, such as the data update code that works from a `CDocumentTyp`, can build paths from a type. The way back is missing. Code that holds a file name or a folder name and wants the matching type has to strip the prefixes itself. The "X" rule would then live in two places, and a change to one would quietly break the other.

I want to add two static reverse functions next to the forward ones, so both directions sit in one spot. Another option is to search `CDocumentTypArray` for a type whose extension matches. That needs the registry and depends on it being loaded, while the mapping itself is pure string work. If a caller wants to check that the type really exists, it can still pass the result to `GetDocumentTyp`, the same way `GetProjektTitle` does. So the new functions only undo the prefix and return null when the input cannot come from the forward function.

Edge cases for the extension: null or empty input, a leading dot (as given by path helpers that return ".XABC"), a bare "X" with no type after it, and text that does not start with "X". All of these except the dot case return null. For the base path, input that is exactly "Dok_" or shorter, or that lacks the prefix, returns null. I compare with `StringComparison.Ordinal` so that the current culture cannot affect the prefix check. The header comment gives the forward example, so I extend it to mention the reverse direction. No existing member changes, so the current callers of `GetBasePath` and `GetExtension` are unaffected.

Examples with the new code: `GetTypeFromExtension("XABC")` and `GetTypeFromExtension(".XABC")` both give "ABC". "X" and "ABC" give null. `GetTypeFromBasePath("Dok_ABC")` gives "ABC", and "Dok_" gives null. A test should check round trips, that `GetTypeFromExtension(GetExtension(t))` equals t and likewise for the base path, along with each null case.

@@ -2,7 +2,8 @@
  * A document of one document type, whose whole content is the single XML element m_Daten created
  * by that type. The type's Type string drives the access check, the title lookup, the file path
  * and extension, and the file list page. Index entries are filled from the document's date through
- * InitIndexDBItem. For example, Type "ABC" gives base path "Dok_ABC" and extension "XABC".
+ * InitIndexDBItem. For example, Type "ABC" gives base path "Dok_ABC" and extension "XABC", and
+ * GetTypeFromBasePath / GetTypeFromExtension turn those back into "ABC".
  */
 using PelbeRen.Dokument.Base;
 using PelbeRen.Dokument.IndexDatenbank;
@@ -42,9 +43,27 @@
 			// Extension muss mit "X" anfangen - ist in der WebApp so hartcodiert ...
 			return "X" + Type;
 		}
+		// Umkehrung von GetExtension; ein fuehrender Punkt wird ignoriert, null wenn kein Typ erkennbar
+		public static string GetTypeFromExtension(string Extension)
+		{
+			if (string.IsNullOrEmpty(Extension))
+				return null;
+			if (Extension.StartsWith(".", StringComparison.Ordinal))
+				Extension = Extension.Substring(1);
+			if (Extension.Length < 2 || !Extension.StartsWith("X", StringComparison.Ordinal))
+				return null;
+			return Extension.Substring(1);
+		}
 		public static string GetBasePath(string Type)
 		{
 			return "Dok_" + Type;
+		}
+		// Umkehrung von GetBasePath, null wenn kein Typ erkennbar
+		public static string GetTypeFromBasePath(string BasePath)
+		{
+			if (BasePath == null || BasePath.Length <= 4 || !BasePath.StartsWith("Dok_", StringComparison.Ordinal))
+				return null;
+			return BasePath.Substring(4);
 		}
 		protected override string GetDefaultDateiname()
 		{
